Restarting a round does not fully reset the plane. If the rudder or thruster is held when the round ends, the plane keeps that input: the rudder spin is reapplied every physics step, so the plane turns on the spot while waiting for the next game. Bullets are also a problem. Their half-second lifetimes and the fire cooldown are timers that outlive a reset, so a leftover timer can switch off a bullet fired in the new game long before its time. Every new game should start clean, and each shot should live its full lifetime.

Start with the controls. `Update` reads `ThrustersOn` and `rudder` from input only while `gameStarted` is true. `Reset` sets `gameStarted` to false but never clears those two values, so they keep whatever the player was holding at that moment. `Reset` does zero `rigidbody2D.angularVelocity` and makes the body kinematic. But `FixedUpdate` runs whatever the game state is, and its last line is `rigidbody2D.angularVelocity = rudder * -180f`.

So if the rudder was at 1 when the round ended, the next physics step sets the angular velocity back to -180. A kinematic Rigidbody2D still moves by its own velocities, so the plane turns at 180 degrees per second on the waiting screen. `ThrustersOn` also stays true. It is a public property, so anything outside that reads it, probably an effect or sound, would still show the thrusters as on.

Now the firing. Each shot starts `StartCoroutine("DestroyBullet", bullet)`, which waits `bulletLifeTime` (0.5 seconds) and then calls `SetActive(false)` on that object. `Reset` calls `bulletPool.DisableAll()` but never stops these coroutines. They keep waiting and switch off their object whenever the wait ends.

Because the pool reuses objects, that object may by then be a brand-new shot. Say a bullet is fired at t=10, the round ends and `Reset` runs at t=10.2, and the player fires again at t=10.3. The pool probably hands back the same object, since `DisableAll` has just made it free. The old coroutine still switches it off at t=10.5, so the new shot lives 0.2 seconds instead of 0.5.

The same thing can happen within one round. If something else switches a bullet off early, probably on a hit, the pool can reuse it while the first coroutine is still counting.

The fire cooldown has a smaller version of this. `canFire` is cleared and `Invoke("ResetCanFire", fireTimer)` is scheduled. `Reset` sets `canFire` back to true but leaves the pending Invoke in place. If a new game fires within that window, the stale Invoke re-enables fire early and the 0.05-second limit is broken once.

The root cause is the same in both cases. The firing state lives in scheduled callbacks that the plane cannot see or cancel per bullet. I could patch `Reset` with `StopAllCoroutines()` and `CancelInvoke()`. That would fix the reset case, but not the in-round case where a bullet is switched off early and reused. Matching a coroutine to the object it will act on would still be impossible.

So I'd rather keep that state in the plane itself, where `Reset` can clear it and `Fire` can correct it. The cooldown becomes a timestamp: `nextFireTime` replaces `canFire`. Firing requires `Time.time >= nextFireTime` and then sets it to `Time.time + fireTimer`. `Reset` sets it to 0, so firing is allowed at once in the next game and nothing is left pending.

Bullet lifetimes become a list of live bullets, each paired with the time it expires. `Update` walks this list every frame after handling input. It switches off any bullet whose time has passed. It also drops any entry whose object is already inactive, because something else has returned it to the pool and there is nothing left to expire. This replaces the coroutine and the Invoke target, which were private and only reached through those string calls, so both go.

Reuse is handled when a bullet is tracked. Before adding the new entry, any existing entry for the same object is removed. A bullet recycled early therefore carries only its new expiry.

Take the same example under the new code. The shot at t=10 is tracked to expire at 10.5. `Reset` at t=10.2 clears the list. The shot at 10.3 gets one entry expiring at 10.8 and lives its full half second.

If the object is instead switched off at 10.1 and refired at 10.3 within the same round, the stale entry is replaced and the expiry is again 10.8. Under the present code it would have died at 10.5.

For scaled time the behaviour stays the same. `WaitForSeconds` and `Invoke` both run on scaled time, and `Time.time` is scaled too, so a paused or slowed game keeps the same rhythm. The loop walks backwards so entries can be removed safely while iterating.

Expiry runs in `Update` whether or not a game is running. Outside a game the list is empty after `Reset`, so this costs nothing. The fire limit keeps the list small: at most 0.5 / 0.05, about ten bullets, plus rounding.

In `Reset` I also set `ThrustersOn` to false and `rudder` to 0. With the rudder at zero, `FixedUpdate` sets zero angular velocity, so the existing zeroing in `Reset` actually holds. With the thrusters off, `FixedUpdate` restores the normal 0.5 gravity scale, which does not matter while the body is kinematic. `StartGame` needs no change: once `gameStarted` is true, `Update` reads live input again.

The new list needs `System.Collections.Generic`, so I add that using. `System.Collections` stays for the file's existing using. The live entry is a small private nested class with the object and its expiry time, in the file's brace and tab style.

Nothing public changes. `Reset`, `StartGame`, `AddAmmo`, `MaxSpeed` and `ThrustersOn` keep their signatures, and the ammo text is still set the same way each frame.

A test should pin down three things. First, holding the rudder through a reset leaves the angular velocity at zero after the next physics step. Second, a bullet fired just after a reset that interrupted a previous bullet's lifetime stays active for the full 0.5 seconds. Third, firing within 0.05 seconds of a reset that happened mid-cooldown is still limited by the new cooldown and not re-enabled early.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 	
 public class PlaneController : MonoBehaviour {
 	
@@ -20,7 +21,8 @@
 	
 	public GameObject bulletPoolObject;
 	private ObjectPooler bulletPool;
-	private bool canFire;
+	// Game time from which the next shot may be fired.
+	private float nextFireTime;
 	private float bulletLifeTime = 0.5f;
 	private float fireTimer = 0.05f;
 	public GameObject leftGunObject;
@@ -29,6 +31,19 @@
 	private int ammo;
 	
 	private int startAmmo = 60;
+
+	// A bullet fired by this plane and the game time at which it goes back to the pool.
+	private class LiveBullet {
+		public GameObject Bullet;
+		public float ExpiresAt;
+
+		public LiveBullet(GameObject bullet, float expiresAt) {
+			Bullet = bullet;
+			ExpiresAt = expiresAt;
+		}
+	}
+
+	private List<LiveBullet> liveBullets = new List<LiveBullet>();
 	
 	private bool gameStarted = false;
 
@@ -42,10 +57,19 @@
 	}
 
 	public void Reset() {
-		canFire = true;
+		// Allow firing straight away in the next game; no cooldown is left pending.
+		nextFireTime = 0f;
 		currentGunIsLeft = true;
 
+		// Forget every bullet still in flight, so no lifetime left over from this game
+		// can switch off a bullet fired in the next one.
+		liveBullets.Clear();
 		bulletPool.DisableAll();
+
+		// Drop the controls held when the game ended, otherwise the rudder keeps
+		// spinning the plane and the thrusters stay on while waiting to start.
+		ThrustersOn = false;
+		rudder = 0f;
 
 		transform.position = Vector2.zero;
 		transform.rotation = Quaternion.identity;
@@ -73,12 +97,13 @@
 
 			// The cooldown limits fire to one shot per 0.05 seconds, at most about 20 per second,
 			// alternating between guns.
-			if(Input.GetButton("Fire") && ammo > 0 && canFire) {
+			if(Input.GetButton("Fire") && ammo > 0 && Time.time >= nextFireTime) {
 				Fire();
-				canFire = false;
-				Invoke("ResetCanFire", fireTimer);
-			}
-		}
+				nextFireTime = Time.time + fireTimer;
+			}
+		}
+
+		ExpireBullets();
 
 		ammoText.text = "Ammo: " + ammo;
 	}
@@ -92,18 +117,37 @@
 		bullet.rigidbody2D.angularVelocity = 0;
 		// The bullet inherits the plane's velocity plus 20 along the plane's nose.
 		bullet.rigidbody2D.velocity = rigidbody2D.velocity + bullet.transform.up.ToVector2() * 20f;
-		StartCoroutine("DestroyBullet", bullet);
+		TrackBullet(bullet);
 
 		--ammo;
 	}
 
-	private IEnumerator DestroyBullet(GameObject bullet) {
-		yield return new WaitForSeconds(bulletLifeTime);
-		bullet.SetActive(false);
-	}
-
-	private void ResetCanFire() {
-		canFire = true;
+	private void TrackBullet(GameObject bullet) {
+		// The pool may hand back a bullet that was switched off early while its old lifetime
+		// was still counting; drop that entry so it can't cut this shot short.
+		ForgetBullet(bullet);
+		liveBullets.Add(new LiveBullet(bullet, Time.time + bulletLifeTime));
+	}
+
+	private void ForgetBullet(GameObject bullet) {
+		for(int i = liveBullets.Count - 1; i >= 0; --i) {
+			if(liveBullets[i].Bullet == bullet) {
+				liveBullets.RemoveAt(i);
+			}
+		}
+	}
+
+	private void ExpireBullets() {
+		for(int i = liveBullets.Count - 1; i >= 0; --i) {
+			LiveBullet live = liveBullets[i];
+			if(!live.Bullet.activeSelf) {
+				// Already back in the pool; nothing left to expire.
+				liveBullets.RemoveAt(i);
+			} else if(Time.time >= live.ExpiresAt) {
+				live.Bullet.SetActive(false);
+				liveBullets.RemoveAt(i);
+			}
+		}
 	}
 	
 	private void FixedUpdate() {
